A behavior value can be loaded with a MaxCombineValue, but nothing obeys it: adding two values of one type ignores the limit and drops it from the result. Content authors therefore cannot stop stacked values from growing without bound. Combined totals should stay at or below the limit, using the stricter one when both sides have one, and results should keep it. Zero or less should mean no limit. Subtraction should respect and keep the left side's limit. Callers also need to total a mixed collection per type, independent of entry order, with a lone entry's Value left unchanged.

MaxCombineValue is a public, serialized property, so content can carry a number there, yet the arithmetic never looks at it. The comment on Add says so openly: the property is neither read nor carried over. The cause is easy to see in the line that builds the result, which passes only the shared type and the plain sum to the two-argument constructor. Whatever limit either side holds is gone once that line runs.

Take Aggression 8 with a MaxCombineValue of 10, plus Aggression 5 with none. Under the present lines the result is Aggression 13 with a MaxCombineValue of 0. Under the new lines the stricter limit is 10, the sum of 13 is lowered to 10, and the result holds both the 10 and the limit of 10. A further Aggression 4 then still gives 10, whereas today it gives 17.

Carrying the limit matters as much as applying it. If I only lower the sum and return an instance without the limit, a chain of + operators is bounded at one step and unbounded at the next, depending on which operand happens to hold the number. So I add a constructor that takes the limit as a third argument, forwarding to the existing two-argument one. That one keeps its signature and behavior, and BehaviorModifier, which builds statistics through it, goes on getting instances with no limit.

I have to decide what an absent limit looks like. The property is optional in content and an omitted entry keeps 0, so 0 has to mean unlimited; otherwise every existing value without a limit would combine to nothing. A negative limit has no sensible reading as a ceiling, so I treat it the same way. For values without a positive limit, Add therefore gives the same sums as now: Aggression 3 plus Aggression 4 is still Aggression 7.

When both sides carry a limit, I take the smaller positive one. The alternatives are the larger one, or the left operand's. The larger lets one generous entry undo the restriction that another entry asks for, and the left operand's makes a + b differ from b + a. The smaller is symmetric and, for non-negative values, a chain of additions ends at the same total in any order.

The limit bounds only the upper side. The property's name speaks of a maximum, and nothing here suggests a mirrored floor for negative values. Flee -8 plus Flee -8 with a limit of 10 therefore stays at -16. I state this in the comment on the helper, because somebody could reasonably expect the limit to apply to magnitude instead.

Subtract has the same omission, since it also builds its result from type and difference alone. There I keep only the left side's limit. The left operand is the quantity being reduced, while the right operand is an amount taken away, and its own stacking rule has no claim on what remains. Energy 5 with a limit of 10 minus Energy 2 gives 3 today with the limit lost, and gives 3 with the limit of 10 afterwards. Subtracting a negative amount can raise the value, so the ceiling applies too: Energy 5 minus Energy -10 becomes 10 rather than 15.

A ceiling has one consequence that pairwise operators cannot hide: it discards information. With a limit of 10 on the first value, 8 plus 5 plus -3 goes to 10 and then to 7, while 8 plus -3 plus 5 goes to 5 and then to 10. Subtracting an entry from a capped total does not recover the earlier total either. Neither is a bug in the operators, because each step can only know its two operands, but it makes them a poor tool for totalling a set of mixed positive and negative values.

That is why I add CombineByType, which takes a whole collection and returns one total per statistic type. It sums every entry of a type first, finds the strictest limit among them, and applies that limit once at the end. For 8, 5 and -3 with a limit of 10 it gives 10 whatever the order. To take an entry out of a capped total, a caller can recombine the remaining entries. It also spares callers from sorting values by type themselves, since Add throws when the types differ.

Inside it I follow Add where Add already has an answer. Add accepts a null on either side, so null entries in the collection are skipped. Add returns a single non-null operand without altering it, so a type with one entry keeps its Value even if that already exceeds its own limit; the limit is about combining, and nothing has been combined. One difference is deliberate: the collection version always creates new instances, so changing a total later cannot disturb a source entry. A null collection throws an ArgumentNullException, and an empty one gives an empty list.

A value that starts above its limit deserves a thought for the pairwise case. Aggression 12 with a limit of 10 plus Aggression 3 becomes 10, which is lower than the first operand. I accept that, because once two values are combined the limit describes the total, and an exception for oversized operands would make the rule harder to explain. ApplyMinimum can create such a value, because it takes the larger of two values without consulting any limit. I leave its behavior alone and say so in its comment.

The rest is about keeping existing promises. The exception for mismatched types and its text stay in both methods, Add keeps returning the other instance when one side is null, and Subtract still needs both sides non-null. The operators simply forward, so they pick up the new results with no change of their own. No serialized member is added or renamed, so the content layout does not move. The header comment and those on Add and Subtract need rewording, since they would otherwise describe the old arithmetic.

One neighbour stays outside this: BehaviorModifier's + operator adds a statistic's Value to its range, and it will keep doing so without regard to the limit. Whether a range should honour it is a separate question about ranges. Content that already sets a positive MaxCombineValue will see lower totals wherever its values are added past that number. That is the point of the work, but existing data probably deserves a check for limits entered casually while they had no effect.

Tests should pin the Aggression case above in both operand orders, two different limits resolving to the smaller, and zero and negative limits leaving sums untouched. They should check that the result of + carries the limit into a second addition, and that Subtract ignores the right side's limit. For the collection, I want the three-value example in several orders, two types mixed together, a null entry, and a lone entry of 12 with a limit of 10 staying at 12. Totals should come out in the order in which their types first appear.

@@ -1,11 +1,14 @@
 /*
  * Holds one typed behavior value that can be loaded through XNA's content serializer or through
- * XmlSerializer, and supports arithmetic on pairs of such values. Add and Subtract build new
- * instances when both sides share a type and throw when they do not. The + and - operators only
- * forward to them. ApplyMinimum and ApplyMaximum clamp Value in place against another instance,
+ * XmlSerializer, and supports arithmetic on such values. Add and Subtract build new instances when
+ * both sides share a type and throw when they do not. The + and - operators only forward to them.
+ * CombineByType totals a whole collection, one result per type. All of these keep a combined Value
+ * at or below MaxCombineValue when that limit is set, and carry the limit over to the result.
+ * ApplyMinimum and ApplyMaximum clamp Value in place against another instance,
  * and Clone copies the three stored values into a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -48,6 +51,11 @@
         [ContentSerializer(Optional = true)]
         [XmlElement("Value")]
         public int Value { get { return myValue; } set { myValue = value; } }
+        /// <summary>
+        /// Highest Value that combining this statistic with others of its type may reach. 0 or less
+        /// means there is no limit. Setting it does not change Value; it only takes effect in Add,
+        /// Subtract and CombineByType.
+        /// </summary>
         [ContentSerializer(Optional = true)]
         [XmlElement("MaxCombineValue")]
         public int MaxCombineValue { get { return maxCombineValue; } set { maxCombineValue = value; } }
@@ -72,10 +80,21 @@
         }
 
         /// <summary>
+        /// Stores value as given, even when it is above maxCombineValue.
+        /// </summary>
+        public BehaviorStatistic(BehaviorStatisticType modifierType, int value, int maxCombineValue)
+            : this(modifierType, value)
+        {
+            this.MaxCombineValue = maxCombineValue;
+        }
+
+        /// <summary>
         /// With both arguments set, returns a new instance of the shared type whose Value is the
-        /// sum, e.g. Aggression 3 + Aggression 4 gives Aggression 7; MaxCombineValue is neither
-        /// read nor carried over. With one argument null, the other instance itself is returned
-        /// rather than a copy, and with both null the result is null.
+        /// sum, e.g. Aggression 3 + Aggression 4 gives Aggression 7. The sum is held to the
+        /// stricter MaxCombineValue of the two, which the result keeps; e.g. Aggression 8 with a
+        /// limit of 10 + Aggression 5 gives Aggression 10 with a limit of 10. With one argument
+        /// null, the other instance itself is returned rather than a copy, and with both null the
+        /// result is null.
         /// </summary>
         public static BehaviorStatistic Add(BehaviorStatistic value1, BehaviorStatistic value2)
         {
@@ -84,7 +103,9 @@
             {
                 if (value1.statisticType == value2.statisticType)
                 {
-                    result = new BehaviorStatistic(value1.statisticType, value1.Value + value2.Value);
+                    int limit = StricterLimit(value1.MaxCombineValue, value2.MaxCombineValue);
+                    int total = LimitTotal(value1.Value + value2.Value, limit);
+                    result = new BehaviorStatistic(value1.statisticType, total, limit);
                 }
                 else
                 {
@@ -109,15 +130,58 @@
         }
 
         /// <summary>
+        /// Returns one new instance per statistic type found, in the order the types first appear.
+        /// All entries of a type are summed before the strictest of their limits is applied, so the
+        /// totals do not depend on the order of the entries, which a chain of + cannot promise once
+        /// negative values are involved. Null entries are skipped, and a type with a single entry
+        /// keeps that entry's Value because nothing was combined.
+        /// </summary>
+        public static List<BehaviorStatistic> CombineByType(IEnumerable<BehaviorStatistic> statistics)
+        {
+            if (statistics == null)
+            {
+                throw new ArgumentNullException("statistics");
+            }
+
+            List<BehaviorStatistic> result = new List<BehaviorStatistic>();
+            var groups = statistics.Where(s => s != null).GroupBy(s => s.statisticType);
+            foreach (var group in groups)
+            {
+                int count = 0;
+                int total = 0;
+                int limit = 0;
+                foreach (BehaviorStatistic statistic in group)
+                {
+                    count++;
+                    total += statistic.Value;
+                    limit = StricterLimit(limit, statistic.MaxCombineValue);
+                }
+
+                if (count > 1)
+                {
+                    total = LimitTotal(total, limit);
+                }
+
+                result.Add(new BehaviorStatistic(group.Key, total, limit));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike Add, there is no null branch, so both arguments must be non-null; e.g. Energy 5 -
-        /// Energy 2 gives a new Energy 3.
+        /// Energy 2 gives a new Energy 3. Only the MaxCombineValue of value1 counts: the result
+        /// keeps it and is held to it, which matters when value2 is negative. Subtracting from a
+        /// total that was cut off by its limit does not restore the part that was cut.
         /// </summary>
         public static BehaviorStatistic Subtract(BehaviorStatistic value1, BehaviorStatistic value2)
         {
             BehaviorStatistic result = null;
             if (value1.statisticType == value2.statisticType)
             {
-                result = new BehaviorStatistic(value1.statisticType, value1.Value - value2.Value);
+                int limit = value1.MaxCombineValue;
+                int total = LimitTotal(value1.Value - value2.Value, limit);
+                result = new BehaviorStatistic(value1.statisticType, total, limit);
             }
             else
             {
@@ -132,10 +196,39 @@
             return Subtract(value1, value2);
         }
 
+        /// <summary>
+        /// Picks the smaller of two limits, where 0 or less stands for no limit; e.g. 10 and 6 give
+        /// 6, 10 and 0 give 10. Returns 0 when neither side has a limit.
+        /// </summary>
+        private static int StricterLimit(int limit1, int limit2)
+        {
+            if (limit1 <= 0)
+            {
+                return Math.Max(limit2, 0);
+            }
+
+            if (limit2 <= 0)
+            {
+                return limit1;
+            }
+
+            return Math.Min(limit1, limit2);
+        }
+
+        /// <summary>
+        /// Lowers total to limit when there is one. Only the upper side is bounded, so a negative
+        /// total is returned as it is.
+        /// </summary>
+        private static int LimitTotal(int total, int limit)
+        {
+            return (limit > 0) ? Math.Min(total, limit) : total;
+        }
+
 
         /// <summary>
         /// Raises Value to at least the other instance's Value and does not compare types; e.g. 3
-        /// against a minimum of 5 becomes 5, while 7 stays 7.
+        /// against a minimum of 5 becomes 5, while 7 stays 7. MaxCombineValue is not consulted, so
+        /// Value can end up above it until the statistic is next combined.
         /// </summary>
         public void ApplyMinimum(BehaviorStatistic minimumValue)
         {
